Every therapy and medication vendor a member is eligible for always gets a card, so pausing one needs an app release. Let a HiddenTherapyVendors config setting, holding comma-separated vendor names, keep those cards off the list, and hide the section when none remain. Unset, nothing changes.

The vendor list is filled purely from eligibility, and then the section and scrolling flags are worked out from its count. The comment there says one vendor is always added, so the count is at least 1 and the `vendors.Count > 0` check can never come out false. Config already supplies price text through `_configService.GetSettingValue<string>`, but it has no say in whether a card appears at all. If a vendor stops taking appointments, its card stays until a new build reaches members.

I want to filter once, after all cards are added and before the flags are computed. A separate switch inside each eligibility block would spread the same idea over several places and need a new setting for every vendor. Filtering after the flags would leave an empty section showing, or scrolling on for a single card. One setting holding names also suits the existing reader, which already treats a missing or blank value as normal. I compare names without regard to case and trim them, because someone types this value by hand. A misspelt name matches nothing and hides nothing, which is the safer failure.

Take a member with a single card. Today the count is 1, so the section shows and scrolling is off. With that vendor's name in the setting, the count becomes 0 and the section flag turns false. For a member with two cards and one of them hidden, the count drops from 2 to 1, so scrolling goes from on to off. A value such as " Vendor A, ,vendor b" yields two names, since blank entries are dropped.

The comment claiming a minimum of one has to change, as it no longer holds. Tests should pin down an unset and a blank setting leaving the list whole, a name in different case with stray spaces, an unknown name, and every card hidden. The setting covers only this list. Whether the page looks right with the section gone still has to be checked, because that state has not been reachable from here.

@@ -301,10 +301,12 @@
             HeapUXTarget = "core_virtual-care_amwell-behavioral-health-card"
         });
 
-        // Because Amwell is always added, the count is at least 1. Example: a member outside New
-        // York and Vermont gets only Amwell, so the section shows but horizontal scrolling is off.
-        // A New York Medicaid member who is not employer-group gets aptihealth, Brave Health,
-        // Valera and Amwell, which is four cards, so scrolling is on.
+        // Vendors hidden in config are dropped even when the member is eligible for them.
+        var hiddenVendors = GetHiddenTherapyVendors();
+        vendors.RemoveAll(v => hiddenVendors.Contains(v.VendorName));
+
+        // Counted after hidden vendors are gone, so the count can be 0, which hides the section.
+        // A single card shows without horizontal scrolling; two or more turn scrolling on.
         ShowTherapyAndMedicationSection = vendors.Count > 0;
         CanScrollHorizontally = vendors.Count > 1;
         ShowTherapyAndMedicationSection = vendors.Count > 0;
@@ -351,6 +353,18 @@
         // The returned text is shown as-is in the price pill, so config values are expected to be
         // display-ready strings.
         return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated vendor names to leave out of the therapy list. Case and
+    /// surrounding spaces are ignored; an unset or blank setting hides nothing.
+    /// </summary>
+    private HashSet<string> GetHiddenTherapyVendors()
+    {
+        var value = _configService.GetSettingValue<string>("HiddenTherapyVendors") ?? string.Empty;
+        var names = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
